Clicking the zoom view outside the highlighted viewport rectangle does nothing today. The press is recorded as a click and then ignored on release. To look at a distant part of the image, the user has to drag the viewport all the way across. A plain click, with no real movement between press and release, should move the viewport so that it is centred on the clicked point, within the same limits that dragging respects. Just leaving the view while the button is down must not trigger the move. Maintainers also need a way to switch the behaviour off.

The zoom view has three pointer states in play. A left press sets dragState to Pressed and records the pointer in image-local pixels. It then checks that point against a hit rectangle, which DrawingHelper.AdjustRect derives from the viewport scaled into pixels. Inside the rectangle the state becomes Dragging and the mouse is captured. Outside it the state becomes Clicked, and the comment there says plainly that such a press "is only recorded as a click and does not pan". On release, zoomView_MouseLeftButtonUp releases capture when the state is not None and resets the state to None. It never looks at whether the state was Clicked. The Clicked state therefore carries no meaning, and mouseDownPoint is stored on every press and never read in these handlers.

That is the gap I want to close. A click outside the viewport is the most natural way to say "show me that area". The code already separates it from a drag, so the work is mostly giving the existing state a consequence. I want a click outside the viewport to move the viewport so its centre sits on the clicked point, followed by the same clamping and redraw that dragging uses.

PanZoomView already expresses movement as a change of origin. It adds the pixel delta divided by imageBounds.Width or Height, clamps with four checks against a sixth of the viewport size, and invalidates HexagonCanvas. I do not want to assume anything about how origin maps to viewportBounds beyond what dragging shows. Dragging by some fraction of the image moves the viewport by that same fraction. So the jump is done the same way: a synthetic drag from the viewport centre to the clicked point. The centre in fractional terms is viewportBounds.X plus half its width, and likewise for Y. The delta is the clicked point divided by the image size minus that centre, and it is added to origin exactly as PanZoomView adds its deltas.

The four clamp checks have to run for both paths. I therefore move them, unchanged and in the same order, into a private ClampOrigin method that PanZoomView calls where the checks used to stand. The comment explaining the one-sixth limits moves with them so it stays accurate. Keeping the checks verbatim means dragging behaves exactly as before, including the order in which they apply. The redraw stays at the call sites, because PanZoomView keeps its InvalidateVisual and the new centring method issues its own.

What counts as a click also needs care. With the pointer outside the hit rectangle the state is Clicked, and PanZoomView moves nothing in that state, but the user may still wiggle or slide the pointer before releasing. I compare the release position with mouseDownPoint and accept the click only if both coordinates moved by no more than a small tolerance of four image pixels. I keep that tolerance as a private constant next to the option. A press that wanders further is simply dropped, as happens today, rather than jumping to wherever the button happened to come up.

The decision has to be made before the state is reset. The release handler therefore computes a local flag from the Clicked state and the tolerance test first. It then runs the existing release-capture and reset lines unchanged, and only afterwards centres the viewport if the flag is set and the option is on. Releasing capture in the Clicked state stays as it was, even though capture is never taken in that state here.

zoomView_MouseLeave needs one change. It synthesises a left-button release and sends it through the release handler so that a drag ends when the pointer leaves. Without a guard, a user who presses outside the viewport and then moves off the view would get a jump they never asked for, probably to a point near the edge of the image. So the leave handler first turns a pending Clicked state back into None. The synthesised release then only resets. The Dragging case is untouched, so leaving still ends a drag exactly as the existing comment describes. The only difference for a pending click is that ReleaseMouseCapture is no longer called for it, and this element never captured the mouse in that state anyway.

The release position comes from GetZoomViewPosition. It is relative to dragSource, so it can fall on the margin around the image or beyond it, giving negative values or values past the image size. I ignore clicks outside zero to imageBounds.Width and zero to imageBounds.Height. Clicking the frame around the picture should not scroll it. The centring method also returns early when either image dimension is zero or less, since it divides by them. PanZoomView does not guard this, but a click can arrive before any image has been laid out, so the guard is cheap and prudent.

For the option, I add a public boolean property backed by a private field that defaults to true. Code that builds or configures the window can switch the behaviour off. When off, a click outside the viewport does nothing, as today. I write the property with an explicit getter and setter rather than an initialised auto-property, to match the long-hand style of the rest of the class. The comment on the press handler that says a click "does not pan" becomes false, so I reword it to say the press is recorded as a click and handled on release.

A worked example makes the arithmetic concrete. Take an image 600 by 400 with viewportBounds (0.25, 0.25, 0.5, 0.5), so the viewport centre is (0.5, 0.5), and suppose origin is (0.5, 0.5). A press and release at image pixel (540, 100) lies well right of the scaled viewport rectangle (150, 100, 300, 200), so the state is Clicked. Today nothing happens. With the change, the clicked fraction is (0.9, 0.25) and the delta is (0.4, -0.25), so origin becomes (0.9, 0.25). The clamp limits are 0.5 / 6, about 0.0833, and one minus that, about 0.9167, for both axes. Both coordinates pass unchanged, and the canvas is invalidated.

A second case shows the clamping. A click at (590, 20) gives the fraction (0.9833, 0.05) and a delta of about (0.4833, -0.45), so origin would become about (0.9833, 0.05). ClampOrigin pulls X down to 1.0 minus 0.0833, about 0.9167, and lifts Y to about 0.0833. The viewport therefore ends as close to the corner as dragging could ever take it. A release at (546, 100) after a press at (540, 100) moved six pixels, which exceeds the four-pixel tolerance, so it changes nothing, exactly as today.

Tests should pin down several things. A click outside the viewport within tolerance shifts origin by the centre-to-click delta. A click beyond tolerance, a click on the margin outside the image, and a click with the option turned off all leave origin untouched. A press outside the viewport followed by MouseLeave leaves origin untouched. Dragging inside the viewport produces the same origins as before, including at the clamp limits. Clicks that land inside the hit rectangle still become drags and never jump.

Nothing about the list drag or the drop handler changes. The marker string, the index parsing and the call to InsertImagesAtPoint stay as they are, so the payload format shared between the browser list and the drawing view is unaffected. PanZoomView and MarkMouseEventHandled keep their signatures, so the mouse-move wiring elsewhere in the window still calls them the same way.

@@ -24,6 +24,28 @@
     public partial class MainWindow2 : Window
     {
         /// <summary>
+        /// Largest distance in image pixels that the pointer may move, on either axis, between
+        /// press and release for a press outside the viewport to count as a click.
+        /// </summary>
+        private const double ZoomViewClickTolerance = 4.0;
+        private bool zoomViewClickToCenter = true;
+        /// <summary>
+        /// When true, a click on the zoom view outside the viewport moves the viewport so that its
+        /// centre lands on the clicked point, within the usual limits. When false, such a click
+        /// does nothing.
+        /// </summary>
+        public bool ZoomViewClickToCenter
+        {
+            get
+            {
+                return this.zoomViewClickToCenter;
+            }
+            set
+            {
+                this.zoomViewClickToCenter = value;
+            }
+        }
+        /// <summary>
         /// Moves by the step between the last two pointer positions, but only while dragState is
         /// Dragging; the event is marked handled in every state.
         /// </summary>
@@ -39,25 +61,7 @@
                 // Origin is kept as a fraction of the image size, so pixel deltas are divided by
                 // it; with an image 600 wide, a 30 pixel move adds 0.05 to origin.X.
                 this.origin = new System.Windows.Point(this.origin.X + deltaX / this.imageBounds.Width, this.origin.Y + deltaY / this.imageBounds.Height);
-                // The four checks keep each origin coordinate between a sixth of the viewport size
-                // and one minus that; a viewport width of 0.3 limits origin.X to 0.05 through
-                // 0.95.
-                if (this.origin.X < this.viewportBounds.Width / 6.0)
-                {
-                    this.origin = new System.Windows.Point(this.viewportBounds.Width / 6.0, this.origin.Y);
-                }
-                if (this.origin.X > 1.0 - this.viewportBounds.Width / 6.0)
-                {
-                    this.origin = new System.Windows.Point(1.0 - this.viewportBounds.Width / 6.0, this.origin.Y);
-                }
-                if (this.origin.Y < this.viewportBounds.Height / 6.0)
-                {
-                    this.origin = new System.Windows.Point(this.origin.X, this.viewportBounds.Height / 6.0);
-                }
-                if (this.origin.Y > 1.0 - this.viewportBounds.Height / 6.0)
-                {
-                    this.origin = new System.Windows.Point(this.origin.X, 1.0 - this.viewportBounds.Height / 6.0);
-                }
+                this.ClampOrigin();
                 // The canvas must be redrawn for the new origin to show.
                 this.HexagonCanvas.InvalidateVisual();
             }
@@ -75,6 +79,53 @@
         {
             System.Windows.Point position = e.GetPosition(this.dragSource);
             return new System.Windows.Point(position.X - this.imageBounds.TopLeft.X, position.Y - this.imageBounds.TopLeft.Y);
+        }
+        /// <summary>
+        /// Keeps each origin coordinate between a sixth of the viewport size and one minus that; a
+        /// viewport width of 0.3 limits origin.X to 0.05 through 0.95.
+        /// </summary>
+        private void ClampOrigin()
+        {
+            if (this.origin.X < this.viewportBounds.Width / 6.0)
+            {
+                this.origin = new System.Windows.Point(this.viewportBounds.Width / 6.0, this.origin.Y);
+            }
+            if (this.origin.X > 1.0 - this.viewportBounds.Width / 6.0)
+            {
+                this.origin = new System.Windows.Point(1.0 - this.viewportBounds.Width / 6.0, this.origin.Y);
+            }
+            if (this.origin.Y < this.viewportBounds.Height / 6.0)
+            {
+                this.origin = new System.Windows.Point(this.origin.X, this.viewportBounds.Height / 6.0);
+            }
+            if (this.origin.Y > 1.0 - this.viewportBounds.Height / 6.0)
+            {
+                this.origin = new System.Windows.Point(this.origin.X, 1.0 - this.viewportBounds.Height / 6.0);
+            }
+        }
+        /// <summary>
+        /// Shifts origin by the offset between the viewport centre and the given image-local point,
+        /// as a drag of that length would, then clamps and redraws. Points outside the image are
+        /// ignored.
+        /// </summary>
+        private void CenterViewportOn(System.Windows.Point position)
+        {
+            if (this.imageBounds.Width <= 0.0 || this.imageBounds.Height <= 0.0)
+            {
+                return;
+            }
+            // Clicks on the margin around the image do not move the viewport.
+            if (position.X < 0.0 || position.Y < 0.0 || position.X > this.imageBounds.Width || position.Y > this.imageBounds.Height)
+            {
+                return;
+            }
+            double centerX = this.viewportBounds.X + this.viewportBounds.Width / 2.0;
+            double centerY = this.viewportBounds.Y + this.viewportBounds.Height / 2.0;
+            double deltaX = position.X / this.imageBounds.Width - centerX;
+            double deltaY = position.Y / this.imageBounds.Height - centerY;
+            this.origin = new System.Windows.Point(this.origin.X + deltaX, this.origin.Y + deltaY);
+            this.ClampOrigin();
+            this.HexagonCanvas.InvalidateVisual();
         }
         private void zoomView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -96,7 +147,8 @@
             }
             else
             {
-                // A press outside the hit rectangle is only recorded as a click and does not pan.
+                // A press outside the hit rectangle does not pan; it is recorded as a click, which
+                // the release may turn into centring the viewport on the clicked point.
                 this.dragState = ToggleState.Clicked;
             }
             e.Handled = true;
@@ -106,17 +158,29 @@
             System.Windows.Point position = this.GetZoomViewPosition(e);
             this.previousPoint = this.currentPoint;
             this.currentPoint = position;
+            // A click only counts if the pointer stayed within the tolerance of where it was pressed.
+            bool isClick = this.dragState == ToggleState.Clicked && Math.Abs(position.X - this.mouseDownPoint.X) <= ZoomViewClickTolerance && Math.Abs(position.Y - this.mouseDownPoint.Y) <= ZoomViewClickTolerance;
             if (this.dragState != ToggleState.None)
             {
                 this.dragSource.ReleaseMouseCapture();
             }
             // The state is reset whatever it was, so the next press starts fresh.
             this.dragState = ToggleState.None;
+            if (isClick && this.zoomViewClickToCenter)
+            {
+                this.CenterViewportOn(position);
+            }
             e.Handled = true;
         }
         private void zoomView_MouseLeave(object sender, MouseEventArgs e)
         {
             Console.WriteLine("Leave");
+            // A press outside the viewport that has not been released yet is dropped here, so
+            // leaving the view never moves the viewport.
+            if (this.dragState == ToggleState.Clicked)
+            {
+                this.dragState = ToggleState.None;
+            }
             // Leaving the view is handled as a left-button release, built with timestamp 1000, so
             // a drag ends the same way.
             this.zoomView_MouseLeftButtonUp(sender, new MouseButtonEventArgs(e.MouseDevice, 1000, MouseButton.Left));
